The tap button of the typing effect is unreliable. A tap only takes effect when the next character is due, so during a line delay it waits out the rest of the pause. A tap after the last character has been typed is never used for that entry. It carries over and makes the next entry appear all at once. An entry with a '[' and no closing ']' throws partway through typing, and the skip button never comes back. A tap should reveal the current entry at once and never affect a later one, and a missing ']' should not stop the story.

The coroutine types one entry of m_text at a time. Each pause is a fixed WaitForSeconds: the start delay, the jittered character delay, the longer delay after a newline or a bracket group, and a final line delay before the skip button comes back. EndLine only sets m_skipLine. The loop checks that flag at the top of each iteration and nowhere else. When it sees the flag, it clears it, writes the whole entry with brackets stripped and breaks.

This gives three problems with the tap. First, a tap during a long pause does nothing until that pause ends. With the delays used by the game's typing panels (0.03 character delay, 0.3 line delay), each bracket group is followed by the 0.3 line delay and then a character delay, so a tap can still wait out up to about 0.3 seconds of pause first. Second, a tap after the last character has been appended is never consumed. The loop exits and the final delay runs, but nothing clears m_skipLine. When Skip starts the next entry, the first iteration sees the stale flag and shows that whole entry at once, so the player never sees it typed. Third, EndLine accepts taps between entries, while the skip button is waiting. Those taps leak into the next entry in the same way.

The bracket handling has its own weakness. The inner while loop walks forward until it finds ']' and assumes one exists, as its comment admits. Take the entry "Hello [world". At i = 6 the '[' is dropped, then "world" is appended, then the loop reads index 12 of a 12-character string and throws. The exception ends the coroutine. The text stays at "Hello ", which was the last value written, and m_skipButton stays inactive, so the player is stuck. Entries come from the inspector, and for the story panel from a level text lookup, so one typo in data is enough.

I want a tap to be handled as soon as it happens. My approach is a small private coroutine, Wait, that yields null each frame until Time.time passes the deadline or m_skipLine becomes set. Every WaitForSeconds in Type becomes yield return Wait(...). Unity runs a yielded IEnumerator as a nested coroutine. Time.time follows the time scale the same way WaitForSeconds does, so normal pacing does not change. Another option is to stop and restart the coroutine from EndLine. That would mean tracking the Coroutine handle and rebuilding state from outside the loop, and it is more invasive than a wait that checks the flag.

A tap during any pause now ends that pause in the next frame. A tap during the start delay ends the delay, and the first iteration then reveals the entry. A tap during a bracket group's line delay ends that delay. The following character wait returns at once because the flag is still set, and the next iteration reveals the rest. The reveal itself stays as it is, using the same Replace call on m_text[m_index] and clearing the flag before the break. After a reveal, the final line delay still runs in full, as it does today.

To stop the leak, I add a private m_typing field. Type sets it to true at the start and to false just before m_index advances. EndLine sets m_skipLine only while m_typing is true, so taps between entries are ignored. After the final Wait, Type also clears m_skipLine. A tap that arrives during the last character delay or the final delay then shortens the final delay and the skip button comes back sooner, but the tap does not reach the next entry. Type also clears m_skipLine when it starts. A coroutine stopped from outside, for example by disabling the object, then cannot leave a flag behind for the next run.

For brackets, I replace the manual scan with IndexOf(']', i + 1). If no ']' exists, the group runs to the end of the entry. Substring then appends the group without either bracket, and i moves to the closing index. With "Hello [world", close becomes 12, "world" is appended, the text reads "Hello world", and the loop ends normally. A '[' as the very last character also works: IndexOf with a start index equal to the length returns -1 and Substring gets a length of 0. I considered treating an unclosed '[' as a literal character instead. But the instant reveal already strips every bracket from the entry, and a group to the end matches what a tap would show.

The old code appended each character and then removed the '[' again. It then relied on i pointing at ']' so that the shared delay check at the bottom picked the character delay. When i can point past the end, that check would index out of range. So each branch now chooses its delay. The group branch uses the jittered character delay, which is what a ']' produced before. The normal branch appends the character and uses m_newLineDelay for '\n' and the jittered delay otherwise. A stray ']' outside a group is still appended as a normal character, as before. The m_skip flag still removes every in-loop wait, as it did.

Some behaviour stays as it is. m_currentLine is written only while typing, and on reveal only m_uiText.text changes, as before. The final delay still runs before m_index advances, and m_finished and the skip button behave as before. The comment about Skip during the final delay restarting the same entry is still true, so it stays. I rewrite the class header, the reveal comment and the bracket comments, because the old ones say every '[' must have a later ']' and that the tap acts at the next character.

Here is an example with "A\nB" under the game's settings, where the player taps 0.1 seconds into the pause after the newline. Today the remaining 0.2 seconds of the newline pause pass before the next iteration reveals "A\nB". With the new lines, the reveal happens in the next frame. In the second example, the player taps just after "B" is typed. Today the next entry later appears complete as soon as its start delay ends. With the new lines, the final delay for "A\nB" is cut short, the flag is cleared, and the next entry is typed normally.

A test should check that "Hello [world" ends with "Hello world" and with the skip button active. It should check that a tap during the final delay or between entries does not reveal the following entry early. It should check that a tap during a 0.3 second pause shows the full stripped entry within a frame. Finally, a run with no taps should produce the same text sequence as before for well-formed entries.

@@ -1,7 +1,9 @@
 /*
  * Types one entry of m_text at a time into a UI Text, character by character with jittered delays.
  * Skip types the next entry, or invokes m_endEvent once the last entry has been shown. Text inside
- * square brackets appears all at once, followed by the line delay.
+ * square brackets appears all at once, followed by the line delay; an unclosed '[' groups the rest
+ * of the entry. EndLine cuts any pending delay short and shows the whole entry at once; calls made
+ * while no entry is being typed are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 public class TypingSimulator : MonoBehaviour {
 
   private string m_incomingText;
+
+  // True while an entry is being typed, so EndLine only affects the entry it was meant for.
+  private bool m_typing;
 
   public bool m_finished;
   public bool m_skipLine;
@@ -46,8 +51,10 @@
 
   private IEnumerator Type() {
 
+    m_typing = true;
+    m_skipLine = false;
     m_skipButton.SetActive(false);
-    yield return new WaitForSeconds(m_startDelay);
+    yield return Wait(m_startDelay);
 
     m_uiText.text = string.Empty;
     m_currentLine = string.Empty;
@@ -57,44 +64,51 @@
 
       if(m_skipLine) {
         m_skipLine = false;
-        // EndLine sets this flag, so the next character shows the whole entry at once with
-        // brackets removed.
+        // EndLine sets this flag and ends any pending delay early, so the whole entry is shown at
+        // once with brackets removed.
         m_uiText.text = m_text[m_index].Replace("[", string.Empty).Replace("]", string.Empty);
         break;
       }
 
-      m_currentLine += m_incomingText[i];
+      float delay;
 
       if(m_incomingText[i] == '[') {
-        // The '[' was already appended, so it is dropped, then every character up to ']' is added
-        // in one step. Each '[' needs a later ']' in the same entry.
-        m_currentLine  = m_currentLine.Remove(m_currentLine.Length - 1);
-        int k = 1;
-        while (m_incomingText[i + k] != ']') {
-          m_currentLine += m_incomingText[i + k];
-          k++;
-        }
+        // Every character up to the matching ']' is added in one step, without either bracket.
+        // An unclosed '[' takes the rest of the entry as its group.
+        int close = m_incomingText.IndexOf(']', i + 1);
+        if (close < 0)
+          close = m_incomingText.Length;
+        m_currentLine += m_incomingText.Substring(i + 1, close - i - 1);
 
-        // i now points at the ']', which is never added, and the normal character delay follows.
-        i += k;
-        
+        // i now points at the ']' (or past the end), and the normal character delay follows.
+        i = close;
+        delay = m_delayTime + Random.Range(-m_delayRandomizer, m_delayRandomizer);
+
         m_uiText.text = m_currentLine;
-        
+
         if(!m_skip)
-          yield return new WaitForSeconds(m_newLineDelay);
+          yield return Wait(m_newLineDelay);
+      }
+      else {
+        m_currentLine += m_incomingText[i];
+        if (m_incomingText[i] != '\n')
+          delay = m_delayTime + Random.Range(-m_delayRandomizer, m_delayRandomizer);
+        else
+          delay = m_newLineDelay;
       }
 
       m_uiText.text = m_currentLine;
 
-      if(!m_skip) {
-        if (m_incomingText[i] != '\n')
-          yield return new WaitForSeconds(m_delayTime + Random.Range(-m_delayRandomizer, m_delayRandomizer));
-        else
-          yield return new WaitForSeconds(m_newLineDelay);
-      }
+      if(!m_skip)
+        yield return Wait(delay);
     }
 
-    yield return new WaitForSeconds(m_newLineDelay);
+    yield return Wait(m_newLineDelay);
+
+    // A tap that arrived after the last character only shortens the final delay; it must not
+    // reveal the next entry.
+    m_skipLine = false;
+    m_typing = false;
     m_index++;
 
     // m_index is advanced only after an entry finishes, so Skip during the final delay starts the
@@ -113,8 +127,15 @@
   }
 
   public void EndLine() {
-    if (!m_skipLine) {
+    if (m_typing && !m_skipLine) {
       m_skipLine = true;
     }
   }
+
+  // Waits for the given number of seconds, or less if EndLine is called in the meantime.
+  private IEnumerator Wait(float seconds) {
+    float end = Time.time + seconds;
+    while (Time.time < end && !m_skipLine)
+      yield return null;
+  }
 }
